When a tympanometry test has no value for ECV, peak, probe tone or pressure, the printed detail report leaves that result blank. A reader cannot tell whether the value was never measured or failed to print. If only the ECV text is missing but a TW value exists, the line even starts with a bare dash.

Let whoever sets up the report choose a short text that is printed in place of each of these four missing results. Reports that do not choose one must print exactly as they do today.

The report takes four result texts from TympViewerHelper and assigns them straight to labels: ECV, peak, probe tone and pressure. Whatever the helper returns goes on paper. If that is null or an empty string, the label prints nothing, and the page gives no hint that a result is absent. On a clinical report this matters, because an empty spot can mean that the value was not measured, that it was not stored, or that something went wrong while printing.

The code already reckons with a missing text in one place. The TW result is tested with string.IsNullOrEmpty before it is appended, so at least one helper is expected to come back empty. The other four have no such test. Whether each of them really returns null or an empty string for an absent measurement still has to be checked in the helper, but it is probably so for at least some, and the label code should not depend on the answer.

The ECV line shows the weakness most clearly, because it is built in two steps. The ECV text is assigned first and the TW part is then appended with a leading separator. With an empty ECV text and a TW value of x, the present lines give "  -  TW: x", a dash with nothing before it. If the chosen text is "n/a" and it is substituted before TW is appended, the same input gives "n/a  -  TW: x", which reads as intended. The substitution therefore belongs on the first assignment and not after the whole line is composed; at that later point the label is no longer empty and the gap would go unnoticed.

For the other three labels the case is simpler. A null peak text leaves the peak label blank today; with "n/a" chosen it prints "n/a". A peak text of "0.8" prints "0.8" both before and after, since only missing texts are touched. Probe tone and pressure follow the same rule, so all four go through one small private method, GetResultTextOrPlaceholder, instead of repeating the condition four times.

I want the wording to be a choice and not a constant. Clinics and languages differ on what they write for an absent value, and a fixed text would alter every existing printout with a missing result. A public string property on the report, EmptyResultText, fits this. It starts out as string.Empty, and in that state the method returns its argument untouched, including null. That keeps the default output the same as now, down to the dangling dash, which goes away only once a text is chosen.

The program hands this report over as typeof(TympDetailSubReport), so it is probably instantiated through its parameterless constructor. I leave that constructor alone and need no extra argument; a report created that way simply has the option unset. Code that holds an instance can assign the property before printing, and a derived report can assign it in its own constructor. Because the fill step reads the property each time it runs, a text assigned between two print runs applies to the next one.

Another route would be a print parameter, which the report already uses for hiding demographics. That would need a new shared key defined elsewhere and something that supplies it, and the option would do nothing until both exist. A property keeps the whole feature inside the report class. If a print parameter is wanted later, it can assign this property without any change to the substitution itself.

I also consider putting the substitution into the helper methods. They are probably used by on-screen views as well, where a blank field may be perfectly acceptable, so altering their results would spread the effect beyond the printed report. Working on the returned text at the point of assignment keeps the effect to these four labels and leaves the helpers' contract alone.

What counts as missing needs a decision. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a text made only of spaces looks just as blank on paper as an empty one. This is safe for the default, since the test on the chosen text comes first and an unset option returns even a whitespace text unchanged. A text that carries a unit but no number is not treated as missing; recognising that would mean parsing the helper's format, which this class has no business doing.

The TW value deliberately gets no replacement text. It has no label of its own and is an addition to the ECV line, so its absence leaves no gap there. Printing "TW: n/a" for every test without it would add noise and suggest that something expected is lacking. The existing comment about the ECV text staying alone when TW is empty remains right. The curve is left out too: the request concerns the result texts, and an empty chart is a different question.

The property should tolerate null, because callers may clear it that way. The setter turns null into string.Empty, so the getter never returns null and the length test in the method cannot fail. I add the usual Category, Description and DefaultValue attributes, since this is a report component that people may open in a designer; the default value of an empty string matches the initial field value, so an unset option is not written out as a change. System.ComponentModel is already used for the designer types, so no new import is needed. The opening comment of the class describes how the texts get into the labels, so it should mention the replacement as well.

A test should pin down both states. With the option unset, null, empty and whitespace texts must reach the labels exactly as the helper returns them, and an empty ECV text with TW x must still give "  -  TW: x". With "n/a" chosen, each of the four labels must show it for a missing text, the ECV case must give "n/a  -  TW: x", and a text such as "0.8" must pass through. Assigning null should read back as an empty string and restore the default behaviour.

@@ -2,7 +2,8 @@
  * Fills a DevExpress subreport with one tympanometry test's results at the moment it starts
  * printing. The BeforePrint handler casts the shared detail information to TympTestInformation and
  * inserts a common test information subreport as a group header. It then writes ECV, peak, probe
- * tone and pressure texts into labels and draws the curve on a hosted Windows Forms chart. When
+ * tone and pressure texts into labels and draws the curve on a hosted Windows Forms chart. A result
+ * without a text is printed as EmptyResultText if one has been chosen, and stays blank otherwise. When
  * the test has comments, a comment subreport is added as a group footer, and the hide-demographics
  * print parameter is passed on to it.
  */
@@ -47,11 +48,45 @@
         private GroupFooterBand GroupFooter1;
 
         /// <summary>
+        /// Backing field of EmptyResultText; never null, and empty while the option is not used.
+        /// </summary>
+        private string emptyResultText = string.Empty;
+
+        /// <summary>
         /// Result detail report.
         /// </summary>
         public TympDetailSubReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the text that is printed in place of a missing ECV, peak, probe tone or
+        /// pressure result.
+        /// </summary>
+        /// <value>
+        /// The replacement text. The default is an empty string, which prints the results exactly
+        /// as they are supplied. Setting null is the same as setting an empty string.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time the labels are filled, so it has to be set before the
+        /// report starts printing. A missing TW value is not replaced, because it is only an
+        /// addition to the ECV text.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Text printed in place of a missing ECV, peak, probe tone or pressure result.")]
+        [DefaultValue("")]
+        public string EmptyResultText
+        {
+            get
+            {
+                return this.emptyResultText;
+            }
+
+            set
+            {
+                this.emptyResultText = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -97,7 +132,9 @@
             // The headline is the resource template filled with the test detail name.
             this.xrLabel1.Text = string.Format(AppResources.Reporting_TestDetailHeadline, AudiologyTestInformation.TestDetailName);
 
-            this.labelECV.Text = TympViewerHelper.GetEcvText(testInformation);
+            // The replacement has to happen before TW is appended; afterwards the label would no
+            // longer be empty and a missing ECV text would go unnoticed.
+            this.labelECV.Text = GetResultTextOrPlaceholder(TympViewerHelper.GetEcvText(testInformation));
             string tympTw = TympViewerHelper.GetTympTw(testInformation);
             if (!string.IsNullOrEmpty(tympTw))
             {
@@ -105,13 +142,32 @@
                 // or empty result the ECV text stays alone.
                 this.labelECV.Text += string.Format("  -  TW: {0}", tympTw);
             }
-            this.labelPeak.Text = TympViewerHelper.GetPeakText(testInformation);
-            this.labelProbetone.Text = TympViewerHelper.GetProbetoneText(testInformation);
-            this.labelPressure.Text = TympViewerHelper.GetPressureText(testInformation);
+            this.labelPeak.Text = GetResultTextOrPlaceholder(TympViewerHelper.GetPeakText(testInformation));
+            this.labelProbetone.Text = GetResultTextOrPlaceholder(TympViewerHelper.GetProbetoneText(testInformation));
+            this.labelPressure.Text = GetResultTextOrPlaceholder(TympViewerHelper.GetPressureText(testInformation));
 
             // The chart is drawn after all the label texts have been set, from the same test
             // information.
             TympViewerHelper.DrawTympChart(this.chart1, testInformation);
+        }
+
+        /// <summary>
+        /// Gets the text to print for a single result.
+        /// </summary>
+        /// <param name="resultText">The text supplied for the result; may be null or empty.</param>
+        /// <returns>
+        /// EmptyResultText if it is set and the result has no visible text; otherwise, the
+        /// supplied text unchanged.
+        /// </returns>
+        private string GetResultTextOrPlaceholder(string resultText)
+        {
+            // Without a chosen replacement even null or blank texts are passed on as they are.
+            if (this.emptyResultText.Length == 0 || !string.IsNullOrWhiteSpace(resultText))
+            {
+                return resultText;
+            }
+
+            return this.emptyResultText;
         }
 
         /// <summary>
